`Assets` can hold one set of title, image and data requests, but offers no way to put two sets together. A caller with a shared base set and a few extras for one placement has to join three arrays by hand, and any of them may be null. Please add a public `Combine(Assets other)` method that returns a new value with this set's assets first and the other's after them, for each kind. Neither source may change or share its arrays with the result. A kind unset on both sides stays unset, and `allowEmpty` holds if either side sets it.

The struct groups three arrays and answers two questions about them: how many assets there are, through Count, and what is wrong with them, through Warnings. Both treat a null array as empty, which Count does with an explicit fallback to 0 for each kind. Nothing helps a caller who holds two such groups and needs one. Parameters carries a single Assets value in its assets field, so two groups have to become one before they can go into a request.

Doing that outside the struct is easy to get wrong. Null is a normal state for each array: callers build values such as an Assets with only allowEmpty set, or with only titles. A hand-written join that passes a null images array to a LINQ Concat throws, and one that copies only the arrays its author thought of silently drops a kind. The rule that null means empty already lives in this type, so the joining belongs here too.

I make Combine an instance method that takes the other group and returns a third. An alternative is a set of methods that append titles, images and data one kind at a time, but then a caller with two whole groups still has to remember all three calls. Changing the current value in place is worse for a struct, because a call on a copy would lose its effect without any sign. Returning a fresh value avoids that and lets a shared base be reused for several placements.

Take a base with two titles, null images and one data asset, and extras with one title, one image and null data. Today their Count values are 3 and 2, and there is no member that yields the union. With Combine the result has three titles, one image and one data asset, so its Count is 5. The two base titles sit at indexes 0 and 1 and the extra one at index 2. Order matters because a caller will expect the base to come first, and I keep it the same for every kind.

That order also shows in the validation messages. The data loop prefixes each message with data and the index, so a faulty data asset at index 0 of the extras is reported as data[0] when that group is checked alone. After joining with a base that has one data asset, the same fault is reported as data[1]. That is the right path for the value actually being checked, but it may surprise someone comparing the two, so I say it in the comment at the top.

For the arrays I use one private generic helper instead of writing the null handling three times. If both inputs are null it returns null, so a kind that nobody requested stays unset and does not turn into an empty array; whatever reads the fields later probably treats the two alike, but I would rather not depend on that. If only one is null, the result is a copy of the other. Returning that other array directly would save an allocation, yet writing to an element of the combined value would then alter the base it came from. The copy covers the arrays only: if an element type turned out to be a class, the elements themselves would still be shared.

The remaining field is allowEmpty. I combine it with a logical or, since a group that sets it asks to be forwarded even when empty, and joining it with a default group should not withdraw that request. Combining an Assets that has only allowEmpty set with a default one therefore gives allowEmpty true and a Count of 0, whichever of the two is the receiver. Requiring both sides to agree would make an ordinary set of extras cancel the flag.

Count, Warnings and the fields keep their present shape, so existing initialisers compile as before. Tests should pin down the order within each kind, null on one side and on both, the allowEmpty result in both directions, and the shifted index in a message. One more should write to an element of the result's array and confirm that the source array still holds its old value, because that is the property a later shortcut would most easily break.

@@ -3,6 +3,10 @@
  * walks each array in turn and prefixes each child message with the array name and index, giving
  * paths such as titles[2].length -- ...; a null array counts as empty. Being an iterator, it
  * checks nothing until enumerated.
+ *
+ * Combine joins two groups into a third, kind by kind, with the receiver's assets first. Warnings
+ * of the result use indexes into the joined arrays, so data[0] of the second group is reported as
+ * data[1] when the first group holds one data asset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,22 @@
         /// </summary>
         public readonly int Count
             => (titles?.Length ?? 0) + (images?.Length ?? 0) + (data?.Length ?? 0);
+
+        /// <summary>
+        /// Returns a new collection with the assets of this one followed by those of
+        /// <paramref name="other"/>, for each kind. Neither source is changed, and the result
+        /// shares no array with them. Its allowEmpty is set when either source sets it.
+        /// </summary>
+        public readonly Assets Combine(Assets other)
+        {
+            return new Assets
+            {
+                allowEmpty = allowEmpty || other.allowEmpty,
+                titles = Join(titles, other.titles),
+                images = Join(images, other.images),
+                data = Join(data, other.data)
+            };
+        }
 
         internal readonly IEnumerable<string> Warnings
         {
@@ -69,5 +89,23 @@
                 }
             }
         }
+
+        // Two nulls stay null, so a kind that neither side requests remains unset. Otherwise the
+        // result is always a fresh array, even when one side is null or empty, so that writing
+        // to it never reaches a source.
+        private static T[] Join<T>(T[] first, T[] second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            var firstLength = first?.Length ?? 0;
+            var secondLength = second?.Length ?? 0;
+            var joined = new T[firstLength + secondLength];
+            first?.CopyTo(joined, 0);
+            second?.CopyTo(joined, firstLength);
+            return joined;
+        }
     }
 }
